The chart's info box lists the values of every panel as one uninterrupted block of text under the date line. When a chart has several panels, nothing shows where the values of one panel end and those of the next begin, so readings are easily attributed to the wrong panel. Draw a thin horizontal line in the box between the values of neighbouring panels, in the same colour as the box border. There should be no line under the date line, and none for panels that add no text. The text and the box size stay as they are.

DrawBackGroundInfoBox visits the panels in PanelIndex order and lets GetDataStringFromGraph append each graph's text to one shared builderinfo. When the loop ends, the date line, a newline and the whole of builderinfo go to the screen in a single DrawString call. The order of the text follows the panels, but the positions where one panel gives way to the next are never kept. By the time the text is drawn, there is nothing left to draw a boundary from.

The missing information is cheap to collect. The length of builderinfo before a panel is processed is the index at which that panel's text begins. If the length has grown afterwards, the panel contributed something. That comparison covers inactive graphs, empty values and any panel that is left out, without my having to know why nothing was added. A start index of 0 means that no panel has written yet, so the first panel gets no line and the date line stays directly above its values.

I considered putting a blank line or a row of dashes into builderinfo instead. That would change the text, and because the box is sized from the measured text, each added row would also need its own entry in the width and height lists. A drawn line takes no space, so both the text and the box dimensions can stay as they are. Drawing each panel's text with its own DrawString call would also work, but it would replace a layout that is fine today.

The vertical position has to come from the text as it is actually drawn. The height list is filled by GetDataStringFromGraph, which receives the graph and probably measures with that graph's own font, whereas the box text is drawn with objFont. Summing that list could therefore put the line through a row of text. I measure the text above the boundary with objFont and with the box width as the layout width, so any wrapping is included as well. Trailing line breaks are trimmed first, so that the measurement ends at the last written row.

Take a first panel that writes "O:10\nC:12\n" and a second that writes "RSI:55\n". Today the box shows the date, O:10, C:12 and RSI:55 in four even rows. With the new code the second panel starts at index 10, the length grows to 17, and the character at index 9 is a newline, so index 10 is recorded. The date line plus "O:10\nC:12" measures three rows. If a row is 15 pixels high and the box starts at y = 100, the line is drawn at about y = 145, between C:12 and RSI:55.

If the first panel wrote "O:10" without a closing newline, the second panel's text would continue on the same row, and the box would read O:10RSI:55, as it does today. A line there would underline both values and separate nothing, so a boundary only counts when the character before it is '\n'. Since values are appended one after another into the same builder, they probably all end with a newline, but it still has to be checked that ValueString does this for every graph type.

The font difference has one more consequence. If the drawn text is taller than the box, a boundary can fall at or below the bottom edge. The starts are recorded in ascending order, so drawing can stop at the first one that does not fit. The pen uses MagnifyDashColor like the border, but is one pixel wide instead of two so that the border stays dominant. It is disposed in a finally block, and any exception still reaches the existing catch in DrawBackGroundInfoBox.

A test should render a box with two panels that write text and find exactly one line between them, at the same box size as before. It should also cover a single panel, and a silent panel between two that write, which must give no line and one line respectively. DrawBackGroundInfoBox is private, and the code that creates a GraphContainer and attaches its event handlers is not affected.

@@ -274,8 +274,8 @@
 		}
 		/// <summary>
 		/// Draws a filled, outlined box at (x, y) holding the cursor bar's date line followed by
-		/// each panel's value text. The box is sized from the measured text, and the bar index
-		/// comes from mLocation.X.
+		/// each panel's value text, with a thin line between neighbouring panels. The box is sized
+		/// from the measured text, and the bar index comes from mLocation.X.
 		/// </summary>
 		private void DrawBackGroundInfoBox(Graphics dc, int x, int y, Point mLocation)
 		{
@@ -362,6 +362,8 @@
 				WidthOfString = 0;
 				HeightOfString = 0;
 				Pen pn = new Pen(CommonConstantVariable.Settings.MagnifyDashColor, 2);
+				// Indexes in builderinfo at which a panel's text follows that of an earlier panel.
+				List<int> lstPanelStarts = new List<int>();
 				// Panels are visited by PanelIndex from 1 to one more than the number of graphs. A
 				// panel whose only graph has the price graph name is skipped.
 				for (int order = 1; order <= graphInstContainer.Values.Count + 1; order++)
@@ -369,6 +371,7 @@
 					List<GraphDesigner> orderedGraphs = graphInstContainer.Values.Where(graph => graph.PanelIndex == order).ToList();
 					if (orderedGraphs.Count != 0)
 					{
+						int panelStart = builderinfo.Length;
 						if (orderedGraphs.Count != 1 || orderedGraphs[0].Name != CommonConstantVariable.PRICE_GRAPH_NAME)
 						{
 							// In a panel with several graphs, the "data" graph's text comes first
@@ -396,6 +399,12 @@
 							{
 								GetDataStringFromGraph(dc, orderedGraphs[0], ref StringSize, ref i, ref stgData, X, ref builderinfo, lstWidthForString, ListHeightForString);
 							}
+							// Only a panel that added text below an earlier panel's text gets a
+							// line, and only when its text starts on a new row.
+							if (panelStart > 0 && builderinfo.Length > panelStart && builderinfo[panelStart - 1] == '\n')
+							{
+								lstPanelStarts.Add(panelStart);
+							}
 						}
 					}
 				}
@@ -408,7 +417,10 @@
 				dc.DrawRectangle(pn, RectForDrawing);
 				// The header and the collected value text are drawn together inside the rectangle,
 				// separated by a newline.
-				dc.DrawString(strData + Environment.NewLine + builderinfo.ToString(), objFont, FontBrush, RectForDrawing);
+				string headerText = strData + Environment.NewLine;
+				string valueText = builderinfo.ToString();
+				dc.DrawString(headerText + valueText, objFont, FontBrush, RectForDrawing);
+				DrawInfoBoxPanelSeparators(dc, objFont, RectForDrawing, headerText, valueText, lstPanelStarts);
 				pn.Dispose();
 				BoxBrush.Dispose();
 			}
@@ -430,6 +442,36 @@
 				if (BoxBrush != null)
 				{
 					BoxBrush.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Draws a one-pixel line across box above each panel text that begins at an index listed in
+		/// panelStarts. The indexes refer to valueText and are in ascending order.
+		/// </summary>
+		private void DrawInfoBoxPanelSeparators(Graphics dc, Font font, Rectangle box, string headerText, string valueText, List<int> panelStarts)
+		{
+			Pen separatorPen = null;
+			try
+			{
+				separatorPen = new Pen(CommonConstantVariable.Settings.MagnifyDashColor, 1);
+				foreach (int panelStart in panelStarts)
+				{
+					// The text above the line is measured with the font and width it is drawn with.
+					string textAbove = headerText + valueText.Substring(0, panelStart).TrimEnd('\r', '\n');
+					int lineY = box.Top + (int)dc.MeasureString(textAbove, font, box.Width).Height;
+					if (lineY >= box.Bottom)
+					{
+						break;
+					}
+					dc.DrawLine(separatorPen, box.Left, lineY, box.Right, lineY);
+				}
+			}
+			finally
+			{
+				if (separatorPen != null)
+				{
+					separatorPen.Dispose();
 				}
 			}
 		}
